When a hash is encoded for the DINSIG scheme, the 8-byte random field always comes out as zeros, so a caller cannot produce an encoding that carries particular bytes there. Let callers supply those 8 bytes; encoding without them must give the same result as today.

The DINSIG `EncodeHash` allocates a zeroed buffer and writes the leading 60, the separator 01, the hash and the trailer BC. Nothing touches the 8 bytes between separator and hash, although their room is already reckoned into `nSeparator`. The class comment says as much with "zeros here". So the layout supports the field, and all that is missing is a way to hand its content in.

I add an overload of `EncodeHash` on the DINSIG class that takes the field as a third argument, and let the two-argument form call it with eight zero bytes. A constructor argument would tie one field value to the scheme object, whereas the value belongs to a single encoding. Changing the abstract signature would push a DINSIG detail onto the other schemes. The program's key code works through the base type and keeps calling the two-argument form, so it still gets zeros. Drawing the bytes inside the class would change what existing callers receive, so the choice stays with them.

Take a 128-byte modulus and a 20-byte hash. The separator lands at index 98, the field covers 99 to 106, the hash 107 to 126, and BC sits at 127. Today indices 99 to 106 are always 00. With a field of 01 02 03 04 05 06 07 08, they hold exactly those bytes and everything else is unchanged. A field of 7 bytes gives an `ArgumentException` and a missing one an `ArgumentNullException`, since a wrong length would not fill the gap between separator and hash exactly.

The class comment states that the field is not compared on verification, so a signature made with a supplied field should still verify against the plain encoding of the same hash. A test should pin that down, along with the byte positions above, the equality of the two-argument result with an explicit all-zero field, and the rejected length. The comment's remark about zeros has to change too, because they become only the default.

@@ -122,7 +122,7 @@
 	////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// ISO 9796-2 as DINSIG (RDH-2): 60 00..00 01, an 8-byte random field (zeros here), the hash
+	/// ISO 9796-2 as DINSIG (RDH-2): 60 00..00 01, an 8-byte random field (zeros by default), the hash
 	/// and the trailer BC. The random field is not compared on verification.
 	/// </summary>
 	public class CrySignatureDINSIG : CrySignature
@@ -133,6 +133,18 @@
 
 		public override byte[] EncodeHash(byte[] vbHash, CryDigestAlgorithm nAlgorithm)
 		{
+			return EncodeHash(vbHash, nAlgorithm, new byte[8]);
+		}
+
+		/// <summary>
+		/// Encodes the hash with the given 8 bytes as the random field.
+		/// </summary>
+		public byte[] EncodeHash(byte[] vbHash, CryDigestAlgorithm nAlgorithm, byte[] vbRandom)
+		{
+			if (vbRandom == null)
+				throw new ArgumentNullException();
+			if (vbRandom.Length != 8)
+				throw new ArgumentException();
 			int nBytes = m_aRSA.ModulusBytes;
 			int nSeparator = nBytes - 1 - vbHash.Length - 8 - 1;
 			if (nSeparator < 1)
@@ -140,6 +152,7 @@
 			byte[] vb = new byte[nBytes];
 			vb[0] = 0x60;
 			vb[nSeparator] = 0x01;
+			Buffer.BlockCopy(vbRandom, 0, vb, nSeparator + 1, 8);
 			Buffer.BlockCopy(vbHash, 0, vb, nBytes - 1 - vbHash.Length, vbHash.Length);
 			vb[nBytes - 1] = 0xBC;
 			return vb;
